A message store wrapper can register advise sinks, but it never gives the caller the connection number, and there is no way to cancel one sink on its own. Every notification registered through a store stays active until the whole store object is disposed. A caller that wants to stop listening for one kind of event has to throw away the store and open it again. Callers should be able to cancel a single registration and keep the store and its other sinks alive. Disposing the store afterwards must not cancel that connection a second time.

Today `MAPIMsgStore.Advise` calls `IMsgStore.Advise` and throws a `COMException` if the HRESULT is nonzero. Otherwise it appends the returned cookie to the private `connections` list and returns `void`. The only code that ever reads that list is `Free`. `Free` loops over every stored cookie, calls `this.mapiInterface.Unadvise` on each, and then drops the interface. So the cookie exists only inside the object. A registration can end only when the whole store is freed. The sink, which MAPI calls on its notification thread, stays registered for as long as the store lives.

Fixing this needs two things. The caller needs the connection number, and there needs to be a way to hand it back. The simplest way to expose the number is to have `Advise` return the cookie as an `int`. Changing the return type from `void` to `int` keeps every existing call compiling, because a call used as a statement just discards the value. The class is internal, so there is no outside binary contract to protect. I prefer this to returning some handle object. A handle would need its own disposal rules and would tie itself to the store's lifetime, while the cookie is already exactly what MAPI uses to identify the connection.

The new `Unadvise(int connection)` has to cooperate with the list that `Free` walks. If it called the interface and left the cookie in `connections`, a later `Dispose` would unadvise the same number again. A stale cookie might by then belong to nothing, or MAPI might have reused it for a newer connection. So after a successful call, the cookie has to leave the list. I look it up with `IndexOf`, which compares boxed ints by value. I then call `this.mapiInterface.Unadvise(connection)` exactly as `Free` already does, and remove the entry with `RemoveAt(index)`.

A number that is not in the list is rejected with an `ArgumentException` naming the `connection` parameter. That number was either never returned by this object or has already been cancelled. The alternative is to pass it straight to the store and let MAPI decide. That would let a caller cancel a connection this wrapper does not track, and `Free` would later try to unadvise it again. Keeping the list as the single source of truth avoids both problems. The message formats the number in hex, the same way `Advise` reports an HRESULT.

In `Free` I also clear `connections` after the unadvise loop. The `disposed` flag in the derived class already keeps the loop from running twice. Clearing the list makes the state match reality: once the store is freed, no connection is registered. A stray `Unadvise` after disposal then hits the argument check on the empty list instead of calling into a released interface. I also adjust the comment above the loop so it says that only cookies still registered are unadvised there. I add a short note on the field to record that the list holds only live connections.

Here is a concrete case. Suppose `Advise` is called twice and MAPI hands back cookies 5 and 9. Under the present code, the caller gets nothing back and both sinks stay live until `Dispose`, which unadvises 5 and then 9. Under the new code, `Advise` returns 5 and then 9. Calling `Unadvise(5)` calls the interface with 5 and leaves `connections` holding just 9. A later `Dispose` unadvises only 9. Calling `Unadvise(5)` a second time, or `Unadvise(7)`, throws an `ArgumentException` whose message contains "5" or "7", and the interface is not called.

Some edge cases remain. If the base constructor found no interface, `connections` stays null. `Advise` already fails in that case, so `Unadvise` behaves no worse. The HRESULT from the interface's `Unadvise` is ignored, the same as in `Free`, so the cookie is forgotten even if the store refuses. I think that is acceptable, because retrying the same number in `Free` would not succeed either.

A test should pin down a few things. `Advise` returns the cookie it stored. `Unadvise` removes exactly that cookie and leaves the others. A second `Unadvise` of the same number throws. `Dispose` afterwards calls the interface only for the connections that remain.

@@ -615,6 +615,7 @@
 		private bool disposed = false;
 		private System.IntPtr nativePtr = System.IntPtr.Zero;
 		private IMsgStore mapiInterface = null;
+		// Advise cookies that are still registered; Unadvise and Free remove them.
 		private System.Collections.ArrayList connections = null;
 
 		/// <summary>
@@ -667,8 +668,9 @@
 		/// </summary>
 		protected override void Free()
 		{
-			// Every advise cookie must be unadvised before the base releases the interface,
-			// because Unadvise needs a live interface.
+			// Every advise cookie still registered must be unadvised before the base releases
+			// the interface, because Unadvise needs a live interface. Cookies already cancelled
+			// through Unadvise are no longer in the list.
 			if (!this.disposed)
 			{
 				this.disposed = true;
@@ -678,6 +680,9 @@
 				{
 					this.mapiInterface.Unadvise((int)this.connections[i]);
 				}
+
+				// No connection stays registered once the store is freed.
+				this.connections.Clear();
 
 				// Release the MAPI interface.
 				this.mapiInterface = null;
@@ -724,7 +729,8 @@
 		/// </summary>
 		/// <param name="eventMask">The types of events for which the client wants notification.</param>
 		/// <param name="sink">Supplies a client-defined IMAPIAdviseSink interface that the object can call when an event occurs.</param>
-		public void Advise(int eventMask, MAPIAdviseSink sink)
+		/// <returns>The connection number, which can be passed to Unadvise to cancel this notification.</returns>
+		public int Advise(int eventMask, MAPIAdviseSink sink)
 		{
 			int cookie = 0;
 			// The sink is passed in as a managed object and is called on MAPI's notification
@@ -739,6 +745,28 @@
 			// The cookie is stored so that Free can unadvise it. A failed Advise throws before
 			// this point and stores nothing.
 			this.connections.Add(cookie);
+
+			return cookie;
+		}
+
+		/// <summary>
+		/// Cancels a notification registered earlier by Advise.
+		/// </summary>
+		/// <param name="connection">The connection number returned by Advise.</param>
+		public void Unadvise(int connection)
+		{
+			// Only connections made through this object may be cancelled here, so a stale or
+			// foreign number is not passed on to the message store.
+			int index = this.connections.IndexOf(connection);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The connection " + connection.ToString("x") + " is not registered with this message store.", "connection");
+			}
+
+			this.mapiInterface.Unadvise(connection);
+
+			// Forget the connection so that Free does not unadvise it a second time.
+			this.connections.RemoveAt(index);
 		}
 	}
 }
